Responses from the bus library can be read as managed text, but a request still has to be handed over as a raw buffer that the caller encodes and terminates. Let callers send a request as text too, so a forgotten terminator cannot corrupt it.

The wrapper is uneven around the request and response pair. On the way back, poly_bus_get_utf8 turns the native pointer into a string, so callers never deal with encoding. On the way in, poly_bus_request hands its request straight to poly_bus_request_ along with only the response handle. No length goes with it, so the native side probably finds the end of the text by looking for a zero byte, and every caller has to remember to supply one.

That is easy to get wrong, because Encoding.UTF8.GetBytes does not append a terminator. For the text {} a caller who encodes it the obvious way passes 7B 7D today, and the native code may read on past the array. With the new method the same text goes out as 7B 7D 00, and é goes out as C3 A9 00. The encoding belongs here because this class already decodes the matching response.

I could append the zero inside poly_bus_request, but that would alter what existing callers send, and its plain forwarding is worth keeping. An overload with the same name would make a literal null argument ambiguous between text and bytes. A separate name, poly_bus_request_utf8, avoids both and pairs with poly_bus_get_utf8. It reuses the same native call, so no new import declaration is needed. PolyBusLibrary creates this class with no arguments when it is given no other instance, and that keeps working. The method sits on the class only; offering it through IPolyBusDll is a separate step for callers that hold the interface.

A null text should stay a null request rather than become an empty one, while an empty string becomes a single zero byte. A zero character inside the text would probably end the request early, but valid JSON has no raw one. The header comment says which methods do more than forward, so it has to name this one. A test should pin down the terminator, a non-ASCII character and the null case, which probably needs a stand-in native library.

@@ -1,7 +1,9 @@
 /*
  * Exposes the native bus library's exports to managed code through IPolyBusDll: each public method
  * forwards its arguments unchanged to a private P/Invoke declaration and returns the native result
- * code, except poly_bus_get_utf8, which turns the returned pointer into a managed string. Handles
+ * code, except poly_bus_get_utf8, which turns the returned pointer into a managed string, and
+ * poly_bus_request_utf8, which is offered on this class only and encodes a managed string into the
+ * request buffer. Handles
  * pass from one call to the next: poly_initialize_context_ex2 fills a context handle that
  * poly_dfu_get_detailed_version and poly_cleanup_context take, and poly_bus_request fills a
  * response handle that poly_bus_get_utf8 reads and poly_bus_free releases. The class holds no
@@ -152,6 +154,20 @@
         return poly_bus_request_(request, ref response);
     }
 
+    /// <summary>
+    /// Sends a request given as text. The native function receives no length, so the UTF-8 bytes
+    /// are followed by a terminating zero; a null request is still passed as a null pointer.
+    /// </summary>
+    public PolyBusDllResult poly_bus_request_utf8(
+        string? request,
+        ref nint response)
+    {
+        // GetBytes adds no terminator of its own, so it is part of the encoded text.
+        byte[]? requestBytes = request is null ? null : Encoding.UTF8.GetBytes(request + '\0');
+
+        return poly_bus_request_(requestBytes, ref response);
+    }
+
     public string poly_bus_get_utf8(
         nint response)
     {
